The integrity report has four file sections: missing, modified, unmodified and new. Each shows a heading with a count and a list below it. When a section has no files, its list is still put on the page, so any fixed header or frame in its markup appears with no rows under a heading that already says zero.

Show a section's list only when it has files. Every heading must stay, including those with a zero count, so an administrator can see that the category was checked. Sections with files must look as they do today.

Each of the four list setters does two things today. It formats a localized string with `value.Count` into a label, and it hands the collection to a repeater as its `DataSource`. None of them looks at whether the count is zero. The repeater therefore takes part in rendering either way, and a repeater bound to an empty collection still emits its header and footer templates. The item rows are the only part that disappears.

On a healthy site this is probably the usual picture: most files unmodified, and little or nothing missing, modified or new. Those are exactly the sections where an empty frame is a distraction. Someone scanning the page has to work out whether the rows failed to load or there were none. The heading answers that already, so the list below it adds nothing when the count is zero.

The natural lever is the repeater's `Visible` property, because an invisible server control renders nothing at all, header and footer included. The alternative is to leave `DataSource` unset for an empty collection. A repeater without a source also renders nothing on a fresh request, but that hides the intent, and it depends on binding behaviour instead of stating that the list should not be shown. I prefer to say it outright and keep the assignment of the source unconditional.

All four setters need the same rule, and they already repeat the same two statements with only the label, the repeater and the resource key differing. Adding a third repeated statement to each would work, but then the comment in `MissingFiles` would have to explain one more thing on behalf of three other setters. I would rather put the section logic in one private method, `ShowFileList`, and have each setter pass its own controls, key, count and collection. The collection goes in as `object`, since the new files arrive as a `List<string>` and the others as a `SignedFileCollection`, and `DataSource` accepts either. The comment about the `{0}` placeholder and late binding belongs in that method too.

Take an empty collection given to `MissingFiles`. Under the present lines `lblMissing` gets the "missing" string formatted with 0, `missingFilesList` gets the empty source, and the repeater stays as visible as it was, so its fixed templates come out. Under the new lines the label text and the source are the same, but `Visible` becomes false and only the heading remains. With three files in `ModifiedFiles`, the label is formatted with 3, the source is assigned, and `Visible` is set to true, so the section renders as it does now.

Visibility has to be set in both directions, not just switched off. `Visible` is kept in view state, so a list hidden on one request could stay hidden on a postback whose check does find files. Assigning `count > 0` every time avoids that. The reverse also works: a postback that does not run the setters keeps the state from the earlier request. Binding is not affected, because `DataBind` on a parent reaches invisible children as well, so the order in which the presenter sets sources and then binds does not matter here.

The public surface stays put: the four properties keep their names, types and write-only shape, and the resource keys are the same strings. A null collection still fails on `value.Count` before any label is touched, as it does today. One thing to check is the markup: if a client script for expanding a section looks up an element inside a repeater's header, it has to tolerate that element being absent when the section is empty.

A test should pin down both sides of the boundary for each section: with zero files the heading is filled and the repeater is not visible, and with one file the repeater is visible and holds the source it was given. It should also set an empty collection and then a filled one on the same control, to prove the list comes back. Covering all four properties matters, since the likeliest slip is pairing a label with the wrong repeater or key.

@@ -60,6 +60,29 @@
             jQuery.RequestDorvatorPluginsRegistration();
         }
 
+        /// <summary>
+        /// Fills one section of the report: the heading with its file count, and the list below it.
+        /// The heading always shows, so a count of zero still tells that the category was checked;
+        /// the list shows only when it has files.
+        /// </summary>
+        /// <param name="heading">Label that receives the localized heading.</param>
+        /// <param name="fileList">Repeater that lists the files of the section.</param>
+        /// <param name="resourceKey">Resource key of the heading.</param>
+        /// <param name="count">Number of files in the section.</param>
+        /// <param name="files">Collection the repeater is bound to.</param>
+        private void ShowFileList(Label heading, Repeater fileList, string resourceKey, int count, object files)
+        {
+            // The localized heading is a format whose {0} receives the file count.
+            heading.Text = string.Format(Localization.GetString(resourceKey, LocalResourceFile), count);
+
+            // The data source is only bound later, when the presenter calls DataBind.
+            fileList.DataSource = files;
+
+            // An empty repeater would still render its header and footer. Visible is kept in view
+            // state, so it is set both ways to bring back a list that was hidden earlier.
+            fileList.Visible = count > 0;
+        }
+
         #region IIntegrityView Members
 
         public bool IsIssuerTrusted
@@ -98,11 +121,7 @@
         {
             set
             {
-                // The localized "missing" string is a format whose {0} receives the file count;
-                // the data source is only bound later, when the presenter calls DataBind, and the
-                // other list setters follow the same pattern.
-                lblMissing.Text = string.Format(Localization.GetString("missing", LocalResourceFile), value.Count);
-                missingFilesList.DataSource = value;
+                ShowFileList(lblMissing, missingFilesList, "missing", value.Count, value);
             }
         }
 
@@ -110,8 +129,7 @@
         {
             set
             {
-                lblModified.Text = string.Format(Localization.GetString("modified", LocalResourceFile), value.Count);
-                modifiedFilesList.DataSource = value;
+                ShowFileList(lblModified, modifiedFilesList, "modified", value.Count, value);
             }
         }
 
@@ -119,8 +137,7 @@
         {
             set
             {
-                lblUnModified.Text = string.Format(Localization.GetString("unmodified", LocalResourceFile), value.Count);
-                unmodifiedFilesList.DataSource = value;
+                ShowFileList(lblUnModified, unmodifiedFilesList, "unmodified", value.Count, value);
             }
         }
 
@@ -128,8 +145,7 @@
         {
             set
             {
-                lblNew.Text = string.Format(Localization.GetString("newfiles", LocalResourceFile), value.Count);
-                newFileList.DataSource = value;
+                ShowFileList(lblNew, newFileList, "newfiles", value.Count, value);
             }
         }
 
